The tick tests check the download URLs only for a single day in mid-March. A load over several days, or one that crosses the end of a month or a year, is never checked. So a slip in the zero-based month (January as 00, December as 11), the year rollover or the day count would go unnoticed.

Capturing the URLs from a load today means clearing the stand-in's recorded lines by hand and then reading them back. The stand-in should offer a simple way to capture the requests made during one action. The new cases should cover multi-day ranges and month, year and leap-day boundaries.

The shared Datafeed stand-in starts the Python script as the HTTP proxy, and every URL the controller requests ends up in Lines. The only test that looks at those URLs is LoadTicksStoresEveryTickOfTheDayOnce. It locks Lines, clears it, loads 2014-03-13 for EURUSD, then compares Lines with 24 URLs it builds inline from a fixed prefix ending in "2014/02/13/". That one check pins the hourly file naming and the zero-based month for March, and nothing more.

That leaves several real gaps in what the file covers. The URL check covers only a single day, so nothing shows that a range of days produces one set of 24 files per day with no day skipped or doubled. March is in the middle of the year, so the two extremes of the zero-based month, 00 for January and 11 for December, are never seen. No range crosses a month end or a year end, where the controller has to roll the month and year in the path. A leap day is never requested either. SymbolStatusGivesTheFirstAndLastStoredTicks and GetTicksReadsThroughTheWholeLastDayInTimeOrder do load 12 to 14 March, but they only look at stored ticks, never at requests.

The recording itself is also awkward. The clear-load-compare sequence is written out by hand. Copying it into more tests means copying the lock and the ordering each time, and the first test's comment has to explain why the clear comes first. I'd rather give Datafeed a method that takes an action, clears Lines under the lock, runs the action, and returns a sorted snapshot of Lines, again under the lock. The snapshot matters because the array returned no longer changes if the script records something later. It belongs on Datafeed because Lines and its locking are the stand-in's business, not each test's.

Next to that I want a helper in TickTests that builds the expected URLs for a symbol and an inclusive pair of days. It walks the days with AddDays and yields 24 URLs per day, hours 00 to 23, with the month written as Month - 1 in two digits. It sorts them with the same OrderBy(u => u) the existing assertion uses, so the two arrays can be compared directly. The helper is built with string concatenation and ToString("00"), like the existing inline expression, from the same prefix the test already uses.

An alternative is to build the expected list from the literal prefix in each test, the way the first test does now. That would put the zero-based-month arithmetic in a dozen strings. A single helper does it once. I still want some literal URLs, though, because otherwise a helper written with the same wrong arithmetic as the controller would pass. So each boundary test also asserts Assert.Contains for hand-written URLs at the edges of its range.

For the existing test I replace the manual clear and inline comparison with the new method and the helper, and keep the comparison exact. For 2014-03-13 the helper gives exactly the 24 URLs the inline expression gave, from ".../EURUSD/2014/02/13/00h_ticks.bi5" to ".../23h_ticks.bi5", in the same order. I also add an Assert.Contains for the literal 00h URL so the "02 for March" claim is still pinned by a handwritten string. The comment about clearing first moves into the method's summary, and the comment about 02 stays next to the assertion it describes. The rest of that test runs as before, because the load is still the first thing it does.

The first new test loads EURUSD from the 12th to the 14th of March 2014. Under the present lines nothing checks what this requests. Under the new lines it must be 72 URLs, 24 for each of ".../2014/02/12/", ".../2014/02/13/" and ".../2014/02/14/". The length is asserted separately so a failure says at a glance whether a day went missing. The same test loads a single day of USDJPY and checks that the symbol goes into the path as given. The first test already loads USDJPY, but it only inspects the prices.

The second new test covers the boundaries. A range from 30 April to 1 May 2014 must request ".../2014/03/30/23h_ticks.bi5" and ".../2014/04/01/00h_ticks.bi5". A range from 31 December 2013 to 1 January 2014 must request ".../2013/11/31/23h_ticks.bi5" and ".../2014/00/01/00h_ticks.bi5". That pins December as 11, January as 00, and the year changing along with the day. A range from 29 February to 1 March 2016 must include ".../2016/01/29/..." and then go straight to ".../2016/02/01/...", 48 files in all.

I chose every range so that all its days are weekdays. 30 April and 1 May 2014 fall on Wednesday and Thursday, 31 December 2013 and 1 January 2014 on Tuesday and Wednesday, and 29 February and 1 March 2016 on Monday and Tuesday. The controller might well skip weekend days for a currency feed, and that has still to be checked. These tests are about month and year arithmetic, not about a weekend rule, so they should not depend on one. For the same reason I do not assert anything about reloading a day, or about ranges whose start is after their end.

None of these dates are in the ticks file, so the script will answer without data for them. The XXXYYY load in the first test already shows that a load with nothing to find returns normally and stores nothing, so that should not make the new loads throw. The new tests do not look at stored ticks at all, only at requests. Each test still gets its own Controller, so nothing loaded earlier in the collection can make it skip a download.

The recording method relies on something the first test already relies on: when LoadTicks returns, the script has recorded every URL the load requested. If that ever stopped being true, the first test would show it too. The method relies on it in the same way and no more. Clearing Lines at the start of each capture also removes anything left over from an earlier test in the collection.

I also correct the file's header comment. It lists what each test checks — stored ticks, symbol status and bars — and now also the URLs requested. The Datafeed constructor, the proxy switch in the first test and the decompression test are untouched.

What the new cases pin down, stated plainly: one request per hour per day over an inclusive range, the symbol in the path unchanged, the month counted from zero at both ends of the year, and the year and month rolling over at the right day, including a leap day. Any change to the controller's URL building that breaks one of those now fails with a list of the expected and actual URLs, rather than passing because only mid-March was ever looked at.

@@ -2,7 +2,8 @@
  * Tests the tick controller against a local Python script that serves ticks.csv as the HTTP proxy
  * for WebRequest traffic and records each requested URL in Lines. One Datafeed is shared by the
  * whole datafeed collection, while each test gets a new Controller, loads days of ticks and checks
- * the stored ticks, symbol status and bars. The last test checks that SevenZipHelper.Decompress
+ * the URLs requested, the stored ticks, symbol status and bars. The last test checks that
+ * SevenZipHelper.Decompress
  * undoes Python's lzma compression.
  */
 using System;
@@ -39,6 +40,17 @@
             // Mono adds pool threads slowly, and each of the parallel downloads blocks one.
             ThreadPool.SetMinThreads(32, 32);
         }
+
+        /// <summary>
+        /// Runs the action and returns, sorted, the URLs the script recorded while it ran. The
+        /// recorded lines are cleared first, so requests made before the call are not included.
+        /// </summary>
+        public string[] RecordRequests(Action action)
+        {
+            lock (Lines) Lines.Clear();
+            action();
+            lock (Lines) return Lines.OrderBy(u => u).ToArray();
+        }
     }
 
     /// <summary>
@@ -61,15 +73,26 @@
             _datafeed = datafeed;
         }
 
+        /// <summary>
+        /// The URLs of the 24 hourly files for each day from first to last inclusive, sorted as
+        /// RecordRequests sorts them. The path carries the month counted from zero.
+        /// </summary>
+        private static string[] HourlyUrls(string symbol, DateTime first, DateTime last)
+        {
+            var days = (int)(last.Date - first.Date).TotalDays + 1;
+            return Enumerable.Range(0, days).Select(d => first.Date.AddDays(d))
+                .SelectMany(day => Enumerable.Range(0, 24).Select(h => "http://www.dukascopy.com/datafeed/" + symbol + "/" + day.Year + "/" + (day.Month - 1).ToString("00") + "/" + day.Day.ToString("00") + "/" + h.ToString("00") + "h_ticks.bi5"))
+                .OrderBy(u => u).ToArray();
+        }
+
         [Fact]
         public void LoadTicksStoresEveryTickOfTheDayOnce()
         {
-            // Clearing the recorded lines first means only this load's requests are compared.
-            lock (_datafeed.Lines) _datafeed.Lines.Clear();
-            _controller.LoadTicks("EURUSD", 2014, 3, 13, 2014, 3, 13);
+            var requests = _datafeed.RecordRequests(() => _controller.LoadTicks("EURUSD", 2014, 3, 13, 2014, 3, 13));
             // One file per hour, 24 in all; the path carries 02 for March, so the URLs use a
             // zero-based month.
-            Assert.Equal(Enumerable.Range(0, 24).Select(h => "http://www.dukascopy.com/datafeed/EURUSD/2014/02/13/" + h.ToString("00") + "h_ticks.bi5").OrderBy(u => u), _datafeed.Lines.OrderBy(u => u));
+            Assert.Equal(HourlyUrls("EURUSD", new DateTime(2014, 3, 13), new DateTime(2014, 3, 13)), requests);
+            Assert.Contains("http://www.dukascopy.com/datafeed/EURUSD/2014/02/13/00h_ticks.bi5", requests);
             var ticks = _controller.GetTicks("EURUSD", new DateTime(2014, 3, 13), new DateTime(2014, 3, 13));
             Assert.Equal(6, ticks.Count);
             var tick = ticks[4];
@@ -96,6 +119,18 @@
         }
 
         [Fact]
+        public void LoadTicksRequestsEveryHourOfEveryDayInTheRange()
+        {
+            // Three days give 72 hourly files, each requested once.
+            var requests = _datafeed.RecordRequests(() => _controller.LoadTicks("EURUSD", 2014, 3, 12, 2014, 3, 14));
+            Assert.Equal(72, requests.Length);
+            Assert.Equal(HourlyUrls("EURUSD", new DateTime(2014, 3, 12), new DateTime(2014, 3, 14)), requests);
+            // The symbol goes into the path as given.
+            requests = _datafeed.RecordRequests(() => _controller.LoadTicks("USDJPY", 2014, 3, 13, 2014, 3, 13));
+            Assert.Equal(HourlyUrls("USDJPY", new DateTime(2014, 3, 13), new DateTime(2014, 3, 13)), requests);
+        }
+
+        [Fact]
         public void SymbolStatusGivesTheFirstAndLastStoredTicks()
         {
             _controller.LoadTicks("EURUSD", 2014, 3, 12, 2014, 3, 14);
@@ -119,6 +154,27 @@
             Assert.Equal(new[] { 10, 10, 10, 17, 23 }, ticks.Select(t => t.TimeStamp.Hour));
             Assert.Equal(ticks.Select(t => t.TimeStamp).OrderBy(t => t), ticks.Select(t => t.TimeStamp));
             Assert.Equal(ticks.Select(t => t.TimeStamp).OrderBy(t => t), _controller.GetBars("EURUSD", new DateTime(2014, 3, 13, 10, 0, 0), new DateTime(2014, 3, 13)).Select(t => t.TimeStamp).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void LoadTicksCountsTheMonthFromZeroAcrossBoundaries()
+        {
+            // Every range below runs over weekdays only. April is 03 and May 04.
+            var requests = _datafeed.RecordRequests(() => _controller.LoadTicks("EURUSD", 2014, 4, 30, 2014, 5, 1));
+            Assert.Equal(HourlyUrls("EURUSD", new DateTime(2014, 4, 30), new DateTime(2014, 5, 1)), requests);
+            Assert.Contains("http://www.dukascopy.com/datafeed/EURUSD/2014/03/30/23h_ticks.bi5", requests);
+            Assert.Contains("http://www.dukascopy.com/datafeed/EURUSD/2014/04/01/00h_ticks.bi5", requests);
+            // December is 11 and January 00, and the year in the path changes with the day.
+            requests = _datafeed.RecordRequests(() => _controller.LoadTicks("EURUSD", 2013, 12, 31, 2014, 1, 1));
+            Assert.Equal(HourlyUrls("EURUSD", new DateTime(2013, 12, 31), new DateTime(2014, 1, 1)), requests);
+            Assert.Contains("http://www.dukascopy.com/datafeed/EURUSD/2013/11/31/23h_ticks.bi5", requests);
+            Assert.Contains("http://www.dukascopy.com/datafeed/EURUSD/2014/00/01/00h_ticks.bi5", requests);
+            // A leap day is requested, and the next day is the first of March.
+            requests = _datafeed.RecordRequests(() => _controller.LoadTicks("EURUSD", 2016, 2, 29, 2016, 3, 1));
+            Assert.Equal(48, requests.Length);
+            Assert.Equal(HourlyUrls("EURUSD", new DateTime(2016, 2, 29), new DateTime(2016, 3, 1)), requests);
+            Assert.Contains("http://www.dukascopy.com/datafeed/EURUSD/2016/01/29/23h_ticks.bi5", requests);
+            Assert.Contains("http://www.dukascopy.com/datafeed/EURUSD/2016/02/01/00h_ticks.bi5", requests);
         }
 
         [Fact]
